The condition store only notices products that enter their display term. When a displayed product reaches the end of its term or of its limited-day window, the check that tells a screen to rebuild stays silent, so an ended offer can remain on show. A product dropped by the limited-day window also vanishes without trace, and one whose window ends exactly at the term end is never shown at all.

Make the check report ended products too, show that last product during its term, keep window-expired products findable, and let callers ask when a product ends, how long remains, and which end comes next.

IsUpdateDisplayList exists so that a caller can poll and learn when UpdateDisplayList should run again. Today it walks HideList and nothing else, and its summary says the same: it answers true once a hidden product has entered its term. That covers only one direction of change. A product in DisplayList can stop qualifying at any moment, and the poll has no opinion about that.

Two separate things can end a displayed product. Its term can run out, or the user's limited-day window can run out while the term goes on. The split handles both when it runs, since it compares the creation time plus LimitedDay days with the current time. The weakness is that nothing prompts it to run. A screen that polls and otherwise waits keeps showing the product until some hidden product happens to enter its term or other code forces a split.

The split has two gaps of its own. A product inside its term but past the limited-day window is added to neither list, as the comment beside HideList.Add admits. And the two branches for the window use a strict less-than and a strict greater-than against the term end, so when the two moments are equal no branch applies and the product is missing for its entire term. That looks like an accident of how the conditions were written, because an offer that ends at the same instant by both rules is surely meant to be sold until then.

The root cause is that the rule for being displayed lives only inside the loop of UpdateDisplayList. Data.IsDisplayed looks at the term alone, so the poll has no way to ask the full question. I could copy the window arithmetic into the poll, but then two versions of one rule could drift apart, and a poll that says true while the split keeps the product would make a caller rebuild forever. I prefer to put the rule on Data as GetDisplayState and have both the split and the poll ask it.

IsDisplayed itself keeps its meaning. It is public and answers a term question, and the HideList half of the poll relies on that: a hidden product entering its term triggers a new split today, even if the window then rejects it. Redefining IsDisplayed to include the window would quietly alter that answer, so the state gets its own method with three outcomes: out of term, past the window, or displayed.

Once the term check has passed, the nested comparison with the term end is unnecessary. If the window ends before the term does, what matters is whether the window end is later than now, which is what the first branch tests. If the window ends after the term, then a moment inside the term is also before the window end, assuming Contains never accepts a time past EndAt, which its use here strongly suggests. So in term and window end later than now gives the same answer for both unequal cases, and it naturally gives the sensible answer for the equal one.

Take a user created on 1 March at 00:00 and a product with LimitedDay 7 and no term end. The window ends on 8 March at 00:00. A split at 23:59 on 7 March puts the product in DisplayList, both now and afterwards. Suppose HideList is empty and the caller polls at 00:05. The present loop has nothing to visit and returns false. With the new check, LimitedEndAt is not later than now, the state is LimitedOver, and the poll returns true. The next split moves the product out of DisplayList, and the poll falls silent again.

Now give the same product a term ending on 8 March at 00:00 and split on 3 March at 00:00, inside the term. Today the window end is neither less than nor greater than the term end, so the product appears in no list. Under the shared rule the window end is later than now, so it is displayed, and the remaining time is five days. This is the one case where the contents of DisplayList differ for the same moment, and it is a difference I want.

For products past the window I add LimitedOverList instead of dropping them into HideList. Placing them in HideList looks simpler, but they are still inside their term, so the poll's IsDisplayed test on HideList would answer true on every call and never settle. A separate list keeps the meaning of HideList intact and makes these products findable. It is deliberately not polled: its members do not come back as time moves forward, so all that can happen is that their term ends as well, which alters nothing on the screen. Such a product simply stays in that list until the next split.

With the rule in one place, the end time follows easily. DisplayEndAt is the earlier of the window end and the term end, with DateTime.MaxValue meaning no end, the marker for an endless term that IsTimeLimit already tests for. GetRemainTime turns that into a span for a countdown. It returns zero for anything not currently displayed, including a product whose term has not begun, and TimeSpan.MaxValue for a product without an end, so that a caller does not show an absurd number of days computed from the far end of the calendar. GetNextDisplayEndAt gives the earliest end among the displayed products.

I considered having the poll compare that earliest end with the current time, which would be cheaper than asking each displayed product. The trouble is the boundary: if Contains accepts the exact end moment, the poll would say true at an instant when the split still keeps the product. Asking the same state method in both places removes that question. The cost is one term check per displayed product per poll, the same kind of work the hidden products already get.

The error handling of the split stays as it is. A product whose state cannot be read still throws inside the try and is skipped, so it lands in no list. The user's creation time is still read only for products with a positive LimitedDay, because LimitedEndAt returns early for the rest. Close has to drop the new list with the others, and the split has to create and clear it alongside them. Sorting by ascending Index now applies to two lists, so the comparison moves into a small named method that yields the same ordering.

Existing callers keep working. StoreControl and ConditionStorePresenter call UpdateDisplayList, which keeps its signature, and StoreControl then reads DisplayList as before. What a polling caller will notice is that IsUpdateDisplayList can now answer true when something ends. Any such caller probably responds by running the split and redrawing, which is right here too, but it is worth checking that none of them treats true as the arrival of a new product.

A test should pin the boundaries: a window end one millisecond after now is displayed, and one equal to now is not. It should cover a window ending before, after and exactly at the term end, and a product with LimitedDay 0. For the poll, it should confirm true after a displayed product ends by either rule, false straight after the following split, and still true when a hidden product enters its term. Last, it should check that a window-expired product sits only in LimitedOverList and that the next end is DateTime.MaxValue when nothing displayed has an end.

@@ -3,8 +3,11 @@
  * same Open, GetData and Close pattern as the other store wrappers. Each Data also keeps per-user
  * state in PlayerPrefs, with keys built from the user's ObjectId and the product code (and the sku
  * for the counters): action count, day count, first open time and availability. UpdateDisplayList
- * splits Map into DisplayList (inside the term and not past the limited-day window) and HideList
- * (outside the term). IsUpdateDisplayList polls HideList so a caller knows when to split again.
+ * splits Map into DisplayList (inside the term and not past the limited-day window),
+ * LimitedOverList (inside the term but past the limited-day window) and HideList (outside the
+ * term). IsUpdateDisplayList polls HideList for products that enter their term and DisplayList for
+ * products that stop being displayed, so a caller knows when to split again. Data.DisplayEndAt and
+ * GetNextDisplayEndAt tell when displayed products end.
  */
 using Ext;
 using Ext.Unity3D;
@@ -22,6 +25,25 @@
 {
     public class ConditionStoreDataWrapper
     {
+        /// <summary>
+        /// Where a product stands at a given time. UpdateDisplayList uses it to choose the list.
+        /// </summary>
+        public enum DisplayState
+        {
+            /// <summary>
+            /// Outside the display term, before it starts or after it ends.
+            /// </summary>
+            OutOfTerm,
+            /// <summary>
+            /// Inside the term, but the user's limited-day window has run out.
+            /// </summary>
+            LimitedOver,
+            /// <summary>
+            /// Inside the term and inside the limited-day window, if the product has one.
+            /// </summary>
+            Displayed,
+        }
+
         /// <summary>
         /// ConditionStore Data 정보
         /// </summary>
@@ -79,6 +101,36 @@
             public short LimitedCount => data.limitedCount;
             public bool IsLimited => data.isLimited;
 
+            /// <summary>
+            /// End of this user's limited-day window: the user's creation time plus LimitedDay
+            /// days. DateTime.MaxValue means the product has no such window.
+            /// </summary>
+            public DateTime LimitedEndAt
+            {
+                get
+                {
+                    if (LimitedDay <= 0)
+                    {
+                        return DateTime.MaxValue;
+                    }
+                    // UserControl.CreatedAt is read as milliseconds since the Unix epoch.
+                    return UserControl.CreatedAt.MsToDateTime().AddDays(LimitedDay);
+                }
+            }
+            /// <summary>
+            /// When the product stops being displayed to this user: the end of the term or of the
+            /// limited-day window, whichever comes first. DateTime.MaxValue means it has no end.
+            /// </summary>
+            public DateTime DisplayEndAt
+            {
+                get
+                {
+                    var termEndAt = DisplayTerm.EndAt;
+                    var limitedEndAt = LimitedEndAt;
+                    return limitedEndAt < termEndAt ? limitedEndAt : termEndAt;
+                }
+            }
+
             public int ActionCount
             {
                 get
@@ -174,9 +226,53 @@
                 }
             }
 
+            /// <summary>
+            /// Looks at the term only. GetDisplayState also applies the limited-day window.
+            /// </summary>
             public bool IsDisplayed(DateTime now)
             {
                 return DisplayTerm.Contains(now);
+            }
+
+            /// <summary>
+            /// The single rule for whether the product is displayed, shared by UpdateDisplayList
+            /// and IsUpdateDisplayList so that the two always agree.
+            /// </summary>
+            public DisplayState GetDisplayState(DateTime now)
+            {
+                if (IsDisplayed(now) == false)
+                {
+                    return DisplayState.OutOfTerm;
+                }
+
+                // Take a user created on day 0 with LimitedDay 7: with no term end, or a term
+                // ending on day 30, the product is shown until day 7; with a term ending on day 5,
+                // the term check above hides it before the window runs out.
+                if (LimitedEndAt <= now)
+                {
+                    return DisplayState.LimitedOver;
+                }
+
+                return DisplayState.Displayed;
+            }
+
+            /// <summary>
+            /// Time left until DisplayEndAt. TimeSpan.Zero when the product is not displayed at
+            /// the given time, TimeSpan.MaxValue when it is displayed and has no end.
+            /// </summary>
+            public TimeSpan GetRemainTime(DateTime now)
+            {
+                if (GetDisplayState(now) != DisplayState.Displayed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var endAt = DisplayEndAt;
+                if (endAt == DateTime.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return endAt - now;
             }
         }
 
@@ -185,6 +281,11 @@
         public static Dictionary<short, Data> Map { get; private set; }
         public static List<Data> DisplayList { get; private set; }
         public static List<Data> HideList { get; private set; }
+        /// <summary>
+        /// Products inside their term whose limited-day window has run out for this user. They are
+        /// kept apart from HideList, whose products are displayed once their term starts.
+        /// </summary>
+        public static List<Data> LimitedOverList { get; private set; }
 
         public static void Open()
         {
@@ -215,6 +316,7 @@
                 Map = null;
                 DisplayList = null;
                 HideList = null;
+                LimitedOverList = null;
             }
         }
 
@@ -232,6 +334,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The earliest DisplayEndAt among the products in DisplayList. DateTime.MaxValue when
+        /// nothing is displayed or no displayed product has an end.
+        /// </summary>
+        public static DateTime GetNextDisplayEndAt()
+        {
+            var nextEndAt = DateTime.MaxValue;
+            if (DisplayList == null)
+                return nextEndAt;
+
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                var endAt = DisplayList[i].DisplayEndAt;
+                if (endAt < nextEndAt)
+                {
+                    nextEndAt = endAt;
+                }
+            }
+
+            return nextEndAt;
+        }
+
         public static void UpdateDisplayList()
         {
             if (IsOpened)
@@ -244,10 +368,16 @@
                 if (HideList == null)
                 {
                     HideList = new List<Data>();
+                }
+
+                if (LimitedOverList == null)
+                {
+                    LimitedOverList = new List<Data>();
                 }
 
                 DisplayList.Clear();
                 HideList.Clear();
+                LimitedOverList.Clear();
 
                 var now = TimeControl.CurrentTime;
                 var enumerator = Map.GetEnumerator();
@@ -256,45 +386,18 @@
                     try
                     {
                         Data element = enumerator.Current.Value;
-                        if (element.IsDisplayed(now))
+                        // A product whose state can be read lands in exactly one list.
+                        switch (element.GetDisplayState(now))
                         {
-                            // The limited-day window runs from the user's creation time plus
-                            // LimitedDay days. Take a user created on day 0 with LimitedDay 7:
-                            // with no term end, or a term ending on day 30, the product is shown
-                            // until day 7; with a term ending on day 5, the second branch shows it
-                            // for the whole term. If the window end equals the term end exactly,
-                            // neither branch adds it.
-                            if(element.LimitedDay > 0)
-                            {
-                                // UserControl.CreatedAt is read as milliseconds since the Unix
-                                // epoch.
-                                var userCreateUtc = UserControl.CreatedAt.MsToDateTime();
-                                var limitedUtc = userCreateUtc.AddDays(element.LimitedDay);
-                                //리미티드 기간 < 종료일
-                                if (element.IsTimeLimit == false || limitedUtc < element.DisplayTerm.EndAt)
-                                {
-                                    //입력 리미티드기간 > 현재시간
-                                    if (limitedUtc > now)
-                                    {
-                                        DisplayList.Add(element);
-                                    }
-                                }
-                                else if(element.IsTimeLimit == true && limitedUtc > element.DisplayTerm.EndAt)
-                                {
-                                    DisplayList.Add(element);
-                                }
-                            }
-                            else
-                            {
+                            case DisplayState.Displayed:
                                 DisplayList.Add(element);
-                            }
-                        }
-                        else
-                        {
-                            // Only products outside their term go here. A product inside its term
-                            // that the limited-day check rejects lands in neither list, so
-                            // IsUpdateDisplayList does not flag it.
-                            HideList.Add(element);
+                                break;
+                            case DisplayState.LimitedOver:
+                                LimitedOverList.Add(element);
+                                break;
+                            default:
+                                HideList.Add(element);
+                                break;
                         }
                     }
                     catch (Exception) { }
@@ -302,26 +405,21 @@
 
                 // Sorts by ascending Index, as the other store wrappers do; the order of products
                 // with equal Index is not fixed.
-                DisplayList.Sort((Comparison<Data>)
-                    ((Data l, Data r) =>
-                    {
-                        if (l.Index < r.Index)
-                        {
-                            return -1;
-                        }
-                        else if (l.Index > r.Index)
-                        {
-                            return 1;
-                        }
-                        return 0;
-                    }));
-            }
+                DisplayList.Sort(CompareIndex);
+                LimitedOverList.Sort(CompareIndex);
+            }
+        }
+
+        private static int CompareIndex(Data l, Data r)
+        {
+            return l.Index.CompareTo(r.Index);
         }
 
         /// <summary>
-        /// Returns true as soon as a hidden product has entered its display term, meaning
-        /// UpdateDisplayList should run again. Before the first split, HideList is null and the
-        /// result is false.
+        /// Returns true when UpdateDisplayList should run again: a displayed product has left its
+        /// term or run out of its limited-day window, or a hidden product has entered its display
+        /// term. LimitedOverList is not polled, because the end of a term there changes nothing
+        /// that is displayed. Before the first split, HideList is null and the result is false.
         /// </summary>
         public static bool IsUpdateDisplayList()
         {
@@ -330,6 +428,14 @@
 
             var now = TimeControl.CurrentTime;
 
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                if (DisplayList[i].GetDisplayState(now) != DisplayState.Displayed)
+                {
+                    return true;
+                }
+            }
+
             for (int i = 0; i < HideList.Count; i++)
             {
                 var data = HideList[i];
